The reservation reply carries a plain list of pump statuses, and the request that caused it names the pump to unlock. Today every caller that wants to know what happened to that pump has to search the list by hand, cope with a missing content block or list, and decide for itself how pump number strings compare. Callers should be able to ask a reply directly for the status entry of a given pump number, or of the pump named in a request. The answer is nothing when no entry matches. The JSON shape of both messages must stay exactly as it is.

The reply model, WEATReservePumpResponseModel, holds a Content object whose only member is PumpStatus, a public list of WEATPumpStatusModel entries. Each entry has three strings: pumpNumber, pumpStatus and mode. The request's content names the pump to unlock in unlockPumpNumber, also a string. Nothing in the models ties the two together. The natural question after a reservation is "what state is the pump I asked for in now?". Answering it means walking Content.PumpStatus and comparing strings, with null checks on Content, on the list and on each entry along the way.

That walk is the gap. Every caller has to repeat it, and they can easily disagree about the comparison. One might trim, another might not. One might compare case-insensitively, another might use ==. Because pump numbers are strings throughout these models, as the comment on unlockPumpNumber notes, there is no type to enforce a single meaning of "same pump". So the lookup belongs next to the data it searches.

I want three small pieces, each on the type that owns the data. WEATPumpStatusModel gets a HasPumpNumber method that says whether its own pumpNumber equals a given string. WEATReservePumpResponseContentModel gets FindPumpStatus, which walks the list and returns the first entry for which HasPumpNumber is true, or null. WEATReservePumpResponseModel gets two entry points. GetPumpStatus takes a pump number and copes with a null Content. GetUnlockedPumpStatus takes the original WEATReservePumpRequestModel and looks up request.Content.unlockPumpNumber.

These have to be methods, not computed properties. Newtonsoft serialises public properties and public fields, and the existing comment on PumpStatus already points out that even a field is read and written. A getter such as a "ReservedPump" property would show up as a new key in the JSON unless it were marked JsonIgnore. Methods are never serialised, so the wire format stays exactly as it is. Deserialising a reply, which is what the terminal message tests do with JsonConvert.DeserializeObject, produces the same object as before.

For the comparison itself I use string.Equals with StringComparison.Ordinal after trimming both sides. Trimming absorbs stray white space a sender might put around a number. Ordinal comparison avoids culture rules, which have no business near pump numbers. I deliberately do not treat "01" and "1" as the same pump. That would mean parsing the strings as integers, and nothing in these models says pump numbers are always numeric or how zero-padding is meant. Guessing would quietly merge pumps that a site might label differently. The summary on HasPumpNumber says so explicitly, so nobody assumes the looser rule. The ordinal comparison needs StringComparison, so `using System;` joins the imports. I write the search as a foreach loop rather than pulling in System.Linq for one FirstOrDefault.

Null handling follows the shape of the data. If the reply has no Content, GetPumpStatus returns null. If Content has no PumpStatus list, FindPumpStatus returns null. A null entry inside the list is skipped rather than dereferenced. An entry whose pumpNumber is null never matches. A null, empty or white-space-only number to look up returns null straight away, because no real pump carries such a number. Without that early check a blank entry in the list could match a blank query after trimming. GetUnlockedPumpStatus returns null for a null request or a request without Content. It then defers to GetPumpStatus, so an absent unlockPumpNumber also ends in null.

If the list holds two entries for the same pump, the first wins. The list order is whatever the reply carried, so "first" means first in the JSON array. The summary on FindPumpStatus says "first entry" so that rule is written down rather than implied.

Take a reply whose PumpStatus holds two entries. The first has pumpNumber "3", pumpStatus "Reserved" and mode "Prepay". The second has pumpNumber "4", pumpStatus "Idle" and mode "Attended". Today, a caller holding a request with unlockPumpNumber "3" gets nothing from the models and has to loop over PumpStatus itself. With the new methods, GetUnlockedPumpStatus on that request returns the first entry, so pumpStatus reads "Reserved". GetPumpStatus(" 4 ") returns the second entry, because both sides are trimmed before the ordinal comparison.

With the same reply, GetPumpStatus("03") returns null, since "03" and "3" differ ordinally. GetPumpStatus("7") also returns null because no entry carries that number. A reply deserialised from JSON that has no Content key gives null from both entry points instead of throwing. Today that case would throw as soon as a caller dereferenced Content.

Some comments need to follow. The file header says the reply lists the status and mode of each pump. I extend it to say that one pump's entry can be looked up by number, for instance the pump the request asked to unlock. The unlockPumpNumber summary gains a sentence saying its reply entry is found by the same string. The PumpStatus summary is still true, because the field is still read and written by Newtonsoft. I add that the lookup beside it is a method and is not serialised. The summary on WEATPumpStatusModel gains a line pointing at HasPumpNumber as the matching rule.

Nothing existing changes. No property is renamed, retyped or reordered. The JsonProperty attribute on actionCode is untouched, and the request side only gains a comment line. Code that builds or reads these models today compiles and behaves as before. The new members are purely additive.

A test should pin the matching rule and the null paths. One case deserialises a reply with pumps "3" and "4" and checks that GetUnlockedPumpStatus for a request naming "3" returns the entry whose pumpStatus is "Reserved". Another checks that " 4 " finds pump 4 and that "03" finds nothing. A reply without Content should give null from both methods. A list containing a null entry ahead of a matching one should still return the match. A list with two entries for the same pump should return the earlier one. Finally, serialising a reply should produce the same keys as before, with no new member appearing in the JSON.

@@ -1,9 +1,11 @@
 /*
  * Shapes the pump reservation exchange. The request names the pump to unlock and adds the card
  * values, the authorised total, the allowed goods groups and the acquirer authorisation details.
- * The reply lists the resulting status and mode of each pump.
+ * The reply lists the resulting status and mode of each pump, and the entry for one pump can be
+ * looked up by its number, for example the pump that the request asked to unlock.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace com.selvenex.services.mppa.businessLayer.Models.Models.WEATModels
@@ -27,7 +29,8 @@
     public class WEATContentReservePumpModel
     {
         /// <summary>
-        /// The pump number is a string, like every other pump number in these models.
+        /// The pump number is a string, like every other pump number in these models. The reply's
+        /// entry for this pump is found by the same string.
         /// </summary>
         public string unlockPumpNumber { get; set; }
         public WEATCardValuesModel CardValues { get; set; }
@@ -99,24 +102,86 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string actionCode { get; set; } // Value indicating if action at POS is required, e.g. login session expired.
         public WEATReservePumpResponseContentModel Content { get; set; }
+
+        /// <summary>
+        /// Returns the status entry for the given pump number, or null when the reply has no
+        /// content, no pump list or no entry for that pump. Methods are not serialised, so the
+        /// JSON shape of the reply stays the same.
+        /// </summary>
+        public WEATPumpStatusModel GetPumpStatus(string pumpNumber)
+        {
+            if (Content == null)
+            {
+                return null;
+            }
+            return Content.FindPumpStatus(pumpNumber);
+        }
+
+        /// <summary>
+        /// Returns the status entry for the pump that the given request asked to unlock, or null
+        /// when the request names no pump or the reply carries no entry for it.
+        /// </summary>
+        public WEATPumpStatusModel GetUnlockedPumpStatus(WEATReservePumpRequestModel request)
+        {
+            if (request == null || request.Content == null)
+            {
+                return null;
+            }
+            return GetPumpStatus(request.Content.unlockPumpNumber);
+        }
     }
 
     public class WEATReservePumpResponseContentModel 
     {
         /// <summary>
         /// PumpStatus is a public field, not a property, and Newtonsoft still reads and writes it.
+        /// The lookup below is a method and is not serialised.
         /// </summary>
         public List<WEATPumpStatusModel> PumpStatus;
+
+        /// <summary>
+        /// Returns the first entry whose pump number matches, or null when the list is missing,
+        /// the number is blank or no entry matches. Null entries in the list are skipped.
+        /// </summary>
+        public WEATPumpStatusModel FindPumpStatus(string pumpNumber)
+        {
+            if (PumpStatus == null || string.IsNullOrWhiteSpace(pumpNumber))
+            {
+                return null;
+            }
+            foreach (WEATPumpStatusModel status in PumpStatus)
+            {
+                if (status != null && status.HasPumpNumber(pumpNumber))
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// The same three fields as a device status pump entry, without plate number or transaction
-    /// details.
+    /// details. HasPumpNumber decides whether an entry belongs to a given pump number.
     /// </summary>
     public class WEATPumpStatusModel 
     {
         public string pumpNumber { get; set; }
         public string pumpStatus { get; set; }
         public string mode { get; set; }
+
+        /// <summary>
+        /// True when this entry's pump number equals the given one. Surrounding white space is
+        /// ignored on both sides; otherwise the strings must match exactly, so "1" and "01" are
+        /// different pumps.
+        /// </summary>
+        public bool HasPumpNumber(string number)
+        {
+            if (pumpNumber == null || number == null)
+            {
+                return false;
+            }
+            return string.Equals(pumpNumber.Trim(), number.Trim(), StringComparison.Ordinal);
+        }
     }
 }
